TrackChangesCommand keeps one stored change for every property event. When an interaction moves one property through many intermediate values, such as a size during a drag, undo and redo replay every step. A property that ends at its starting value still counts as an effect. We want a command to be able to opt in to keeping only the net result of successive changes to one property, and nothing when that result equals the starting value. Replay order relative to other recorded changes must hold, and commands that do not opt in must record exactly as today.

Today OnPropertyValueChanged does one thing: it wraps the event in a new PropertyChange with its old and new value and passes that to RegisterChange, which appends it to changes. Nothing looks at what is already in the list. The number of stored changes therefore equals the number of events, however closely the events are related.

That is wasteful when one property moves through many values within a single command. Suppose Width goes 10→12, 12→15 and 15→20. The list gets three entries, undo sets 15, 12 and then 10, and redo sets 12, 15 and then 20. Only 10 and 20 matter to the user, because the command is undone and redone as a whole. The intermediate values cost memory and trigger extra setter calls on the target.

The second symptom is in the effect check, which returns changes.Count > 0. If Width goes 10→12 and then 12→10, the list holds two entries and the command claims an effect, although the property is back where it started. Any code that relies on that check to decide whether a command is worth keeping would probably end up with an undo step that visibly does nothing.

I make merging an option that is off by default. Fewer stored changes mean fewer setter calls during replay, and some target may have setters whose intermediate values matter. The code that starts a command is in a better position to judge that than this class. The option is internal, like the constructor, so it adds no public API. Existing users, such as the grid view and cell move code that call Undo on these commands, keep the present recording until they ask for something else.

Merging applies only when the newest entry in changes is the one that came from the previous property event. I considered searching the whole list for an earlier entry of the same property, which would also collapse alternating X and Y changes. That would move a late value to an earlier position in the replay. With a pair such as a minimum and a maximum, redo could then set the minimum above a maximum that has not been raised yet. Restricting the merge to adjacent entries keeps the relative order of everything that remains, at the price of not collapsing alternating changes.

ChangeWorksheetCommand derives from this class and calls RegisterChange directly for cell, column and other changes, so those entries can land between two property events. I do not want RegisterChange to know about merging. Instead I remember the entry created for the last property event in runChange and compare it by reference with the last element of changes. If something else has been appended since, the references differ and the next property event gets its own entry. Entries that a derived command registers itself are never merged, even when they are PropertyChange objects.

To build the merged entry I need the property name and the oldest value. I keep the first event of the run in runStart, because its arguments already hold both, so I need not assume that PropertyChange exposes them. With merging on, the Width example first stores 10→12, then replaces it with 10→15 and then with 10→20. Undo sets 10 once and redo sets 20 once, which are the same final values as before.

When the new value equals the old value in runStart, the entry is removed and the run is forgotten. For 10→12 followed by 12→10 the list ends up empty, and the effect check returns false. I compare with object.Equals because the values are probably boxed, and a reference comparison would treat two boxed tens as different. This only happens when a second event is folded in. A single event whose old and new values are equal is still recorded, as it is now.

The run is tracked even while the option is off, so switching it on midway lets the next event merge with the latest property entry. That is harmless, since that entry is still the newest one. After a run cancels out, the next event starts a new entry, even if the entry now at the end concerns the same property. That costs one extra entry but stays correct. The file header says that each event is stored as a change object, so it has to mention the option, and the comment in the effect check needs the cancelled case too.

A test should pin down the default first: three Width events with the option off replay through every intermediate value. With the option on, the same events should give one setter call on undo and one on redo, ending at 10 and 20. Going 10→12→10 should report no effect. Finally, a change to another property, or a change passed to RegisterChange between two Width events, should keep those two events separate and in order.

@@ -1,9 +1,10 @@
 /*
  * Records each property change the target reports and replays those changes for undo and redo. The
  * constructor subscribes to the target's change event, and each event is stored as a change
- * object. Undo unsubscribes, then reverts the stored changes newest first. Redo reapplies them
- * oldest first. Both wrap their loops in the target's BeginInit/EndInit when the target supports
- * it.
+ * object. With MergeSuccessiveChanges set, successive events for one property share a single
+ * change object. Undo unsubscribes, then reverts the stored changes newest first. Redo reapplies
+ * them oldest first. Both wrap their loops in the target's BeginInit/EndInit when the target
+ * supports it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// Holds changes in the order they were raised, which Undo and Redo depend on.
         /// </summary>
         List<ObjectChange> changes;
+        /// <summary>
+        /// The change stored for the latest property event, or null when there is none to extend.
+        /// </summary>
+        ObjectChange runChange;
+        /// <summary>
+        /// The first event covered by runChange. It supplies the property name and oldest value.
+        /// </summary>
+        PropertyEventArgs runStart;
 
         internal TrackChangesCommand(Workbook workbook, INotifyPropertyValueChanged target)
             : base(workbook)
@@ -35,6 +44,15 @@
             target.PropertyValueChanged += OnPropertyValueChanged;
         }
 
+        /// <summary>
+        /// Gets or sets whether successive changes to the same property are kept as one change from
+        /// the first old value to the last new value. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Changes that cancel each other out are dropped, so HasEffect can become false again.
+        /// </remarks>
+        internal bool MergeSuccessiveChanges { get; set; }
+
         internal override void Clean()
         {
             base.Clean();
@@ -43,7 +61,39 @@
 
         void OnPropertyValueChanged(object sender, PropertyEventArgs e)
         {
-            RegisterChange(new PropertyChange(target, e.PropertyName, e.OldValue, e.NewValue));
+            if (MergeSuccessiveChanges && TryMerge(e))
+                return;
+
+            runStart = e;
+            runChange = new PropertyChange(target, e.PropertyName, e.OldValue, e.NewValue);
+            RegisterChange(runChange);
+        }
+
+        /// <summary>
+        /// Folds the event into the newest change. Returns false if it needs a change of its own.
+        /// </summary>
+        bool TryMerge(PropertyEventArgs e)
+        {
+            int last = changes.Count - 1;
+            // Any other change registered since the latest property event ends the run, because
+            // merging across it would alter the replay order.
+            if (last < 0 || !ReferenceEquals(changes[last], runChange))
+                return false;
+            if (runStart.PropertyName != e.PropertyName)
+                return false;
+
+            if (object.Equals(runStart.OldValue, e.NewValue))
+            {
+                // The property is back at its starting value, so nothing is left to replay.
+                changes.RemoveAt(last);
+                runChange = null;
+                runStart = null;
+                return true;
+            }
+
+            runChange = new PropertyChange(target, e.PropertyName, runStart.OldValue, e.NewValue);
+            changes[last] = runChange;
+            return true;
         }
 
         internal void RegisterChange(ObjectChange change)
@@ -99,7 +149,8 @@
         {
             get
             {
-                // A command that recorded nothing reports no effect.
+                // A command that recorded nothing, or whose merged changes all cancelled out,
+                // reports no effect.
                 return changes.Count > 0;
             }
         }
